Recalling commands in the terminal is unreliable. Up brings back the rewritten text rather than what was typed, inner line breaks are lost, and a half-typed command disappears for good once Up is pressed.

The history should return commands as typed, keep blank commands and immediate repeats out, and bring the unfinished text back when Down goes past the newest entry. Ctrl+Up and Ctrl+Down should visit only commands that begin with that text, ignoring case. When nothing further matches, the box stays as it is. A command picked from the list counts as typed text, so browsing restarts from the newest entry.

The history is fed at the end of the Enter branch. The local cmd has its line breaks removed with Replace, goes into HistoryOfCmds, and HistoryIndex is set to Count. The trouble is which string that is. The file's own summary says that pressing Enter rewrites the text, with a session id and a WRITE_PARAM checksum, before sending it. By the time cmd reaches the history it is the form meant for the equipment, not the form the operator entered.

That matters most when a command is recalled in order to be sent again. The recalled text goes through the same rewriting a second time. For the session id this is probably harmless, because the old number is simply replaced by the current one. For WRITE_PARAM it is probably not: a checksum already in the text would become part of the content over which the next checksum is computed, so the equipment would receive a different command from the first one. Storing what was typed removes the problem at its source, since every send then starts from the same input.

The Replace call has a second effect. It removes every line break, not just those at the ends. If the box holds "A", a line break and "B", the stored entry is "AB", which is neither what was typed nor something anyone would want to resend. Trimming carriage returns and line feeds at the two ends keeps the inner break and still drops the one that the Enter key tends to leave behind in a multiline box.

The third weakness is the loss of unfinished text. Up overwrites the input box without saving what was there, and Down stops at Count - 1, as its comment openly says. Nothing leads back to the line being typed. An operator who looks up an earlier command for comparison has to type the current one again.

The index already offers a natural place for the fix. After a send it equals Count, one past the newest entry, and that position has no meaning today beyond making the first Up land on the newest command. I let it stand for the text being typed. When browsing leaves that position, the contents of the box are saved in HistoryDraft; when browsing returns to it, the saved text is shown again. This needs only one more string, whereas putting the unfinished text into HistoryOfCmds itself would mean taking it out again before every send.

Take a history of "GET A", "SET B" and "GET C", with "GET" typed in the box and the index at 3. Under the present lines Up moves the index to 2 and shows "GET C". Down then finds that 2 is not less than 2, leaves the index alone and loads "GET C" again, so "GET" is gone. Under the new lines Up saves "GET" and shows "GET C", and Down moves the index to 3, which equals Count, and puts "GET" back with the caret at its end.

The saved text also makes a filtered walk cheap, which is why I handle both needs together. With Ctrl held, the same method skips entries that do not start with the saved text. In the example above the first Ctrl+Up shows "GET C" at index 2, the second passes over "SET B" and shows "GET A" at index 0, and a third finds nothing and changes nothing. Ctrl+Down goes back by the same route and ends on "GET". The comparison ignores case, so a lower-case beginning is enough to find an upper-case command.

I do not want plain Up and Down to filter. Picking a list entry copies a whole command into the box, so a filter that is always on would often match only that one command, or none, and the keys would seem dead. The present branches compare KeyData with the bare Up and Down keys, so the Ctrl combinations reach neither of them and are free to carry the new meaning. Other modifiers, such as Shift, still do nothing in this handler.

Both directions now share one method that takes a step of -1 or 1, in place of two nearly identical blocks. The try and catch go away as well. At present they hide the out-of-range access that an empty history causes. With explicit bounds, an empty history gives -1 for Up and 1 for Down against a Count of 0, and both leave the method before any entry is read. One visible detail differs at the oldest entry: Up used to load that entry again, wiping any change made to it, whereas now the box is left alone.

The method reports whether it replaced the text, and only then is the key marked as handled. Recalled commands can now contain line breaks, so the control's own reaction to Up would probably pull the caret off the end just after it was placed there. When nothing is recalled the key stays unhandled, and the control can still move the caret between the lines of a longer text.

Storing needs two small rules. Blank commands are left out, because an empty entry merely costs an extra key press. An entry identical to the newest one is also left out, so a command polled ten times in a row takes one Up to pass instead of ten. The comparison is on the typed text, and only with the newest entry, so the order in which different commands were used survives. Neither rule affects sending: the skipped text is still sent, and the index still returns to the end.

Picking from the command list needs a matching change. If the operator is at an older entry and then picks a command, the index stays where it was, so the next Down would jump to a neighbour of that older entry and the picked text would never be saved. Setting the index to Count when the selected command is copied makes it the text being typed, and the next Up saves it and starts at the newest entry. Rebuilding the list after a new mib probably selects an entry and so goes through the same lines, which fits, since that replaces the box contents too.

One limit stays: changes made to a recalled entry are lost when browsing moves on, as they are now. Keeping a modified copy for every entry would need a second list beside the history, and I do not think the gain justifies it. While an entry is on display the filter also keeps using the saved text rather than the displayed one, otherwise the second Ctrl+Up would search for the full text of the first match.

The constructor and UpdateMib keep their signatures, so the plug-in that creates the form and passes on e.Mib, and the test that calls UpdateMib with null, are not touched. Tests should pin down that a command with a bracketed id is recalled with the id that was typed, that an inner line break survives, that Down past the newest entry restores the unfinished text, and that the Ctrl walk skips other commands and stops at both ends. An empty history and a repeated command deserve a case each. Whether key events can be raised easily on the form in a test still has to be checked.

@@ -4,8 +4,10 @@
  * copies it into the input box. Pressing Enter there rewrites the text (session id, WRITE_PARAM
  * checksum), sends it and appends the exchange to the log box. UpdateMib can be called again at
  * any time to swap in a new mib and its comm and rebuild the list, and it moves itself onto the UI
- * thread when needed. Sent commands are kept in a history that the Up and Down keys walk through,
- * and the log can be cleared or saved to a text file.
+ * thread when needed. Sent commands are kept, as they were typed, in a history that the Up and Down
+ * keys walk through; with Ctrl held the walk stops only at commands that begin with the text being
+ * typed. That text comes back when Down goes past the newest entry. The log can be cleared or saved
+ * to a text file.
  */
 using System;
 using System.IO;
@@ -38,14 +40,21 @@
         ICommonMib mib;
 
 		/// <summary>
-		/// Commands sent from this form, with their line breaks removed, oldest first.
+		/// Commands sent from this form as they were typed, without the line breaks around them,
+		/// oldest first. Blank commands and direct repeats of the newest entry are not stored.
 		/// </summary>
 		List<String> HistoryOfCmds;
 		/// <summary>
-		/// Position in HistoryOfCmds for Up/Down browsing; after each send it is set to Count, one
-		/// past the end, so the first Up shows the newest entry.
+		/// Position in HistoryOfCmds for Up/Down browsing. Count, one past the end, stands for the
+		/// text being typed; each send and each pick from the command list sets it back to that, so
+		/// the first Up shows the newest entry.
 		/// </summary>
 		int HistoryIndex;
+		/// <summary>
+		/// Text that was being typed when browsing left it. It is shown again when Down goes past
+		/// the newest entry, and Ctrl+Up and Ctrl+Down look for entries that begin with it.
+		/// </summary>
+		String HistoryDraft = "";
         private delegate void DelUpdateSelection(int indexOfSelection);
         /// <summary>
         /// Delegates are created once in the constructor so that BeginInvoke can queue these
@@ -181,7 +190,7 @@
 		void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter sends the input box text; Up and Down load earlier or later history entries
-			// into the box.
+			// into the box, and Ctrl+Up and Ctrl+Down only those that begin with the typed text.
 			if (e.KeyData == Keys.Enter)
 			{
                 if (listBoxCmd.SelectedItem == null)
@@ -191,6 +200,8 @@
                 }
 
                 String cmd = textBoxCmd.Text;
+                // The history gets the text as typed, because cmd may be rewritten before sending.
+                String typedCmd = cmd;
                 bool ignoreAnswer = false;
                 // $GPZDA/$GLZDA text is sent as typed, with the last SendCmd argument set to
                 // false, and its reply is neither read nor logged.
@@ -274,38 +285,20 @@
                 // it scrolls the log to its end and puts the input caret at position 0.
                 this.BeginInvoke(this.dUpdateSelection, 0);
 
-                String storedCmd = cmd.Replace(Environment.NewLine, String.Empty);
-                HistoryOfCmds.Add(storedCmd);
-                HistoryIndex = HistoryOfCmds.Count;
-            }
-            else if (e.KeyData == Keys.Up)
-            {
-                try
-                {
-                    // The index stops at 0, and the catch swallows the out-of-range error that an
-                    // empty history would raise, leaving the box unchanged.
-                    if (HistoryIndex > 0)
-                        HistoryIndex--;
-
-                    this.textBoxCmd.Text = HistoryOfCmds[HistoryIndex];
-                    this.textBoxCmd.SelectionStart = this.textBoxCmd.Text.Length;
-
-                }
-                catch (Exception) {}
-			}
-            else if(e.KeyData == Keys.Down)
-            {
-                try
-                {
-                    // The index stops at the newest entry, so Down never clears the box.
-                    if (HistoryIndex < HistoryOfCmds.Count - 1)
-                        HistoryIndex++;
-
-                    this.textBoxCmd.Text = HistoryOfCmds[HistoryIndex];
-                    this.textBoxCmd.SelectionStart = this.textBoxCmd.Text.Length;
-
-                }
-                catch (Exception) { }
+                AddToHistory(typedCmd);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Other modifiers, such as Shift, are left to the input box.
+                if (e.Modifiers == Keys.None || e.Modifiers == Keys.Control)
+                {
+                    int step = (e.KeyCode == Keys.Up) ? -1 : 1;
+
+                    // The key is handled only when the text was replaced; otherwise it still moves
+                    // the caret between the lines of the box.
+                    if (BrowseHistory(step, e.Modifiers == Keys.Control))
+                        e.Handled = true;
+                }
             }
 		}
 
@@ -317,6 +310,54 @@
             this.textBoxAnswer.SelectionStart = this.textBoxAnswer.Text.Length;
             this.textBoxAnswer.ScrollToCaret();
             this.textBoxCmd.SelectionStart = indexOfSelection;
+        }
+
+        /// <summary>
+        /// Stores a sent command as it was typed and ends browsing. Blank text and a direct repeat
+        /// of the newest entry are not stored, but the next Up starts at the newest entry anyway.
+        /// </summary>
+        void AddToHistory(String typedCmd)
+        {
+            // Only the line breaks around the command are dropped; inner ones belong to it.
+            String entry = typedCmd.Trim('\r', '\n');
+            int count = HistoryOfCmds.Count;
+            bool isRepeat = count > 0 && HistoryOfCmds[count - 1] == entry;
+
+            if (entry.Trim().Length > 0 && !isRepeat)
+                HistoryOfCmds.Add(entry);
+
+            HistoryIndex = HistoryOfCmds.Count;
+            HistoryDraft = "";
+        }
+
+        /// <summary>
+        /// Moves through the history, with step -1 to older and 1 to newer entries, and shows the
+        /// entry found. With matchDraft set, entries that do not begin with the typed text are
+        /// skipped. Returns false, with the box unchanged, when there is nothing to show.
+        /// </summary>
+        bool BrowseHistory(int step, bool matchDraft)
+        {
+            // Leaving the text being typed: keep it, so that it can be shown again later.
+            if (HistoryIndex == HistoryOfCmds.Count)
+                HistoryDraft = this.textBoxCmd.Text.Trim('\r', '\n');
+
+            int index = HistoryIndex + step;
+            if (matchDraft)
+            {
+                while (index >= 0 && index < HistoryOfCmds.Count
+                    && !HistoryOfCmds[index].StartsWith(HistoryDraft, StringComparison.OrdinalIgnoreCase))
+                {
+                    index += step;
+                }
+            }
+
+            if (index < 0 || index > HistoryOfCmds.Count)
+                return false;
+
+            HistoryIndex = index;
+            this.textBoxCmd.Text = (index == HistoryOfCmds.Count) ? HistoryDraft : HistoryOfCmds[index];
+            this.textBoxCmd.SelectionStart = this.textBoxCmd.Text.Length;
+            return true;
         }
 
 		void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -366,6 +407,8 @@
                 selectedCmd = "$" + command + "*" + checkSumText;
             }
 
+                // The picked command counts as the text being typed, so browsing starts over.
+                HistoryIndex = HistoryOfCmds.Count;
                 this.textBoxCmd.Text = selectedCmd;
                 this.textBoxCmd.SelectionStart = this.textBoxCmd.Text.Length;
                 this.textBoxCmd.Focus();
